A project connection can turn itself into XML when the external project selection is saved, but nothing in the base class reads that XML back. Every consumer has to build its own reading code, know which connection type was saved, and cope with the namespace declarations that saving drops from the root element. We want a saved connection to be restorable from the base class, both when its type is known and when it is one of several supported types, with a clear failure if none fits. The saved XML must stay exactly as it is.

ToXml is a one-way street today. It runs an XmlSerializer over the concrete type, loads the text into an XmlDocument, removes every attribute from the document element and returns that element. The class summary says this happens when the external project selection is saved for a project, and the closing remark of the example even talks about de-serialization, yet the base class offers no way back. Whoever loads a project has to reproduce the inverse by hand, and has to know what ToXml did to the root.

The first thing a reader has to know is the type. The serializer is created from GetType(), so the root element normally carries the name of the concrete class. Several concrete connection classes derive from this one, so a loader holding a saved node usually has a handful of possible types and not a single certain one. Working out which one applies is part of restoring, and it belongs next to the code that picks the name when writing.

The second thing is the attribute removal. The serializer puts the xsi and xsd declarations on the root, and Attributes.RemoveAll() takes them away. For plain strings and booleans that is harmless. An attribute such as xsi:type on a child survives because the DOM node keeps its namespace, and OuterXml declares xsi again where it is used. The prefix inside an attribute value is different: it is only text to the DOM, so nothing declares it again.

A concrete case shows the gap. Take a hypothetical connection class with a member of type object holding the integer 5. The serializer writes that member with xsi:type set to xsd:int. After ToXml the child still has xsi:type, but no declaration of xsd is left anywhere. Handing the node's markup straight to an XmlSerializer fails, because the xsd prefix cannot be resolved. With the new reader, both prefixes are known before the root is read, so xsd:int resolves and the member comes back as the integer 5.

The obvious alternative is to stop stripping the attributes. I rule that out because the output of ToXml is what gets saved with a project, and changing it alters a stored format for the sake of the reading side. Projects saved earlier would still lack the declarations anyway, so the reader would need the same tolerance. ToXml therefore keeps its statements as they are and only gains comments that say what is dropped and where it is made good.

So I add a static FromXml that takes the node and the candidate types, plus a generic form for callers who know the type. The generic form simply passes typeof(T) along and casts the result, so there is one path to maintain. Both are static because there is no instance yet at the moment of restoring, and neither touches IProjectConnection, so implementers of that interface have nothing new to supply.

For choosing the type I let the serializer decide through CanDeserialize instead of comparing the element name with Type.Name. A derived class may rename its root with a serialization attribute, and a string comparison would then miss it while the serializer still writes and recognises the right name. CanDeserialize only inspects the start element, so one reader can be offered to each candidate in turn and then used for the real read.

The ordinary case is worth following through. A connection class called SampleConnection with a ProjectId of A100, UpdateDisplayCodes true and UseNativeWbs false yields a SampleConnection element with those three values as children. At present that element is as far as the base class goes. With the new method and the candidates OtherConnection and SampleConnection, the first is refused by its root name, the second is accepted, and a SampleConnection with A100, true and false is returned.

If no candidate matches, I throw an InvalidOperationException that names the root element. Returning null would let a project load with its external selection quietly gone, which is worse than stopping. The same exception type is what XmlSerializer uses for content it cannot read, so a caller handles one kind of failure. I move the reader to its content before the loop, so the name in the message is right even with an empty candidate list or when a whole XmlDocument is passed.

The reader itself goes through the node's OuterXml and an XmlParserContext whose namespace manager already knows xsi and xsd. An XmlNodeReader over the node would be shorter, but it offers no place to supply the missing declarations. The two namespace names come from constants on XmlSchema, which is why System.Xml.Schema is imported. A declaration that does appear deeper in the markup still takes effect in its own scope, so nodes that carry their own are read normally.

Two limits follow from ToXml and deserve documentation. A derived class that maps a property to an attribute of the root loses that value when saving, and no reader can bring it back, so the remarks on ToXml say so. An absent element is milder: the serializer constructs the object and leaves the property alone, so UpdateDisplayCodes and UseNativeWbs keep whatever construction gives them, which their summaries put at false and true. I note that on both properties.

Existing callers should notice nothing, since ToXml returns what it returned before and only new static members appear. If a derived class already has a FromXml of its own, it would hide the inherited one, which still compiles, at most with a warning. NullProjectConnection overrides ToXml, and what it writes still has to be checked before a loader includes it among the candidates; its element may well not follow the class name.

Tests should pin a round trip for a small connection class with non-default flags, using the node directly and again after saving it to text and loading it. They should cover the object-typed member, because that is the case that breaks without the supplied prefixes. They should also cover selection among two types, a root that matches neither, including the element name in the message, and an XML node without UseNativeWbs, which must come back as true. Comparing the output of ToXml against a fixed string guards the stored format.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Velnotro.Integration.Common
@@ -10,7 +11,7 @@
     /// A project connection that holds authentication information for a user.
     /// ProjectConnection is intended to be serialized to XML when the external project
     /// selection is saved for a project. It is not the actual API connection to the external
-    /// project.<para/>
+    /// project. A saved connection is restored with <see cref="FromXml(XmlNode, Type[])"/>.<para/>
     /// 
     /// Derived classes should override the NameValuePairs property to support serialization of properties.
     /// </summary>
@@ -55,6 +56,12 @@
     /// 
     /// Overriding the NameValuePairs property makes de-serialization simpler. Attributes are
     /// not always enough to control a type's ToXml output.
+    /// <para/>
+    /// An example of restoring a saved connection when its type is one of several.
+    /// <code>
+    /// Type[] supportedTypes = { typeof(FirstProjectConnection), typeof(SecondProjectConnection) };
+    /// ProjectConnection connection = ProjectConnection.FromXml(savedNode, supportedTypes);
+    /// </code>
     /// </example>
     [Serializable]
     public abstract class ProjectConnection : IProjectConnection
@@ -88,6 +95,9 @@
         /// The default value should be false. When this flag is set, VelnoTro will try and resolve 
         /// duplicate activities before sending updates to the schedule.
         /// </summary>
+        /// <remarks>
+        /// A connection restored from XML without this element keeps the value set at construction.
+        /// </remarks>
         public bool UpdateDisplayCodes
         {
             get { return this.updateDisplayCodes; }
@@ -100,6 +110,9 @@
         /// The default value should be true. When this flag is set, VelnoTro will try and use native project level
         /// WBS, otherwise if it is not possible to use native WBS the VelnoTro levelled WBS will be used.
         /// </summary>
+        /// <remarks>
+        /// A connection restored from XML without this element keeps the value set at construction.
+        /// </remarks>
         public bool UseNativeWbs
         {
             get { return this.useNativeWbs; }
@@ -110,9 +123,13 @@
         /// Serialize this instance to XmlNode.
         /// </summary>
         /// <returns>The document element of an equivalent <see cref="XmlNode"/>. This node can be appended to an XmlDocument.</returns>
+        /// <remarks>
+        /// The document element carries no attributes, so a property that a derived class maps to an
+        /// attribute of the root element is not saved and can not be restored.
+        /// </remarks>
         public virtual XmlNode ToXml()
         {
-            // Setup and call the serializer
+            // Setup and call the serializer. The concrete type decides the name of the root element.
             XmlSerializer serializer = new XmlSerializer(GetType());
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, this);
@@ -123,9 +140,75 @@
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(reader);
 
+            // This also drops the xsi and xsd declarations. CreateReader supplies them again for FromXml.
             xDoc.DocumentElement.Attributes.RemoveAll();
 
             return xDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Restore a project connection of a known type from the XML produced by <see cref="ToXml"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the saved connection.</typeparam>
+        /// <param name="node">The saved connection.</param>
+        /// <returns>The restored connection.</returns>
+        /// <exception cref="InvalidOperationException">The node does not hold a connection of type T.</exception>
+        public static T FromXml<T>(XmlNode node)
+            where T : ProjectConnection
+        {
+            return (T)FromXml(node, typeof(T));
+        }
+
+        /// <summary>
+        /// Restore a project connection from the XML produced by <see cref="ToXml"/> when its type
+        /// is one of several.
+        /// </summary>
+        /// <param name="node">The saved connection.</param>
+        /// <param name="connectionTypes">
+        /// The supported types, all derived from ProjectConnection. They are tried in the given order
+        /// and the first one that matches the root element is used.
+        /// </param>
+        /// <returns>The restored connection.</returns>
+        /// <exception cref="InvalidOperationException">None of the types matches the root element, or its content is not valid.</exception>
+        public static ProjectConnection FromXml(XmlNode node, params Type[] connectionTypes)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            using (XmlReader reader = CreateReader(node))
+            {
+                reader.MoveToContent();
+
+                foreach (Type connectionType in connectionTypes)
+                {
+                    XmlSerializer serializer = new XmlSerializer(connectionType);
+
+                    // Only the root element is inspected here, so one reader serves all the types.
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        return (ProjectConnection)serializer.Deserialize(reader);
+                    }
+                }
+
+                throw new InvalidOperationException(
+                    String.Format("No supported project connection type matches the element '{0}'.", reader.Name));
+            }
+        }
+
+        /// <summary>
+        /// Create a reader for a saved connection that knows the prefixes whose declarations ToXml removes.
+        /// </summary>
+        private static XmlReader CreateReader(XmlNode node)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            namespaces.AddNamespace("xsi", XmlSchema.InstanceNamespace);
+            namespaces.AddNamespace("xsd", XmlSchema.Namespace);
+
+            XmlParserContext context = new XmlParserContext(null, namespaces, null, XmlSpace.None);
+
+            return XmlReader.Create(new StringReader(node.OuterXml), new XmlReaderSettings(), context);
         }
     }
 }
